The tool preview tints its mask images by OR-ing the tool colour's bits into every pixel. That only works for pure black or white pixels. For anything in between, such as a grey edge or a soft feather, the result depends on which bits the two values happen to share. Nearby colours can give very different previews, and some tool colours leave grey pixels untinted. The preview should blend the tool colour smoothly: black pixels take the tool colour, white stays white, greys lighten it in proportion, and each pixel's transparency is unchanged.

The preview builds a fresh bitmap from the chosen resource mask on every paint and locks it. It copies the pixels into an int array and ORs `toolColor.ToArgb()` into each one. The setter stores the colour with alpha zero, so the OR never touches a pixel's alpha. For colour channels, OR is not a blend. It is a bitwise union, and it only acts like "take the tool colour" when the mask channel is exactly 0. It acts like "stay white" only when the channel is exactly 255.

Every value in between is the problem. Take an opaque grey mask pixel of 0xFF404040 and a tool colour of (64, 64, 64), stored as 0x00404040. The OR gives 0xFF404040 back, the same grey with no lightening. Change the tool colour by one step to (63, 63, 63), stored as 0x003F3F3F. Now 0x40 | 0x3F is 0x7F, so the pixel jumps to 127 per channel. A one-step change in colour nearly doubles the brightness of that pixel, and one step the other way raises it by just one level. The output is not even monotonic in the tool colour. Any mask with antialiased edges or grey shading will show this. The feathered and stippled masks probably have such pixels, so the preview can misrepresent what the brush looks like.

What I want is the blend that OR was loosely standing in for: a screen of the tool colour over the mask, done per channel as 255 - (255 - mask) * (255 - tint) / 255. With integer arithmetic, a black channel gives 255 - 255 * (255 - tint) / 255 = tint exactly. A white channel gives 255 - 0 = 255. Anything in between lies between the tint and white, and grows steadily as either input grows. The mask's alpha byte is carried over untouched, so transparency and feathering come only from the mask, as they do today.

I choose the screen over other options the code might suggest. I could multiply the tool colour by the mask brightness, but that would turn white mask pixels into the tool colour and black pixels into black. That reverses what the masks encode today, where black means "paint here" and the existing comment promises white stays white. A plain alpha-only approach would ignore the RGB of the mask completely. That is fine for masks that are black on transparent, but it throws away any grey shading a mask carries. The screen agrees exactly with the current OR behaviour in every case where OR was already right. The only pixels that change are the ones OR got wrong.

To check that agreement, take the two cases the existing comment lists. An opaque black 0xFF000000 with green (0, 255, 0) currently becomes 0xFF00FF00. Under the screen, red is 255 - 255 * 255 / 255 = 0, green is 255 - 255 * 0 / 255 = 255, and blue is 0, with alpha kept at 0xFF. That gives 0xFF00FF00 again. A transparent 0x00000000 with the same green becomes 0x0000FF00 under both, and its alpha stays 0. White 0xFFFFFFFF stays white under both. For the grey example above, a mask value of 64 with a tint of 64 now gives 255 - 191 * 191 / 255 = 255 - 143 = 112. A tint of 63 gives 255 - 191 * 192 / 255 = 255 - 143 = 112 as well. Neighbouring colours now give neighbouring previews.

The startup call sets `PreviewToolColor` to `Color.Black`, which stores (0, 0, 0, 0). Under the screen, black tint leaves every channel as the mask's own value, so the first preview still shows the raw mask. The other callers pass the current tool colour straight through, and they need no change.

I move the pixel work out of the paint handler into a private static helper that takes the bitmap and the tint and changes the bitmap in place. A second small helper does the per-channel screen. The handler then reads as: pick the mask, copy it, tint it, draw it, dispose it. The draw and dispose lines stay as they are. The helper is static because it depends only on its arguments, which also makes it easy to test on a hand-built bitmap.

Inside the helper I lock the bitmap with `PixelFormat.Format32bppArgb` given explicitly, not `bmp.PixelFormat`. The copy made with `new Bitmap(resource)` is already 32bpp ARGB, as the comment at the copy says, so this changes nothing today. It does make the one-int-per-pixel assumption hold by construction instead of by convention. That assumption is what the array size of `Width * Height` and the absence of row padding depend on. The existing comments about the 64x64 mask giving 4096 ints, and about copying back before `UnlockBits`, stay true and move with the code.

I unpack each pixel into its alpha, red, green and blue bytes with shifts and masks, screen the three colour bytes, and pack them back with the original alpha. Shifting an alpha of 255 left by 24 gives a negative int. That is fine, because the array is an int array and the packing is a plain bitwise OR of the four parts. C# shifts do not check for overflow. The old loop also called `ToArgb()` once per pixel. The new loop reads `tint.R`, `tint.G` and `tint.B`, which are plain byte properties.

The `toolColor` field and the `PreviewToolColor` setter keep their behaviour. The setter still drops the incoming alpha and stores `Color.FromArgb(0, R, G, B)`. The reason for that has changed, though. Alpha zero is no longer needed to keep an OR from disturbing the mask's alpha. The tint now uses only the RGB channels, and alpha is never read from it. Both comments say the old reason and would become false, so I rewrite them. The header comment at the top of the file also says the handler "ORs the tool colour's RGB bits into every pixel", and it needs the same correction.

The helper uses `Marshal.Copy`. Instead of repeating the fully qualified `System.Runtime.InteropServices` name twice more, I add that namespace to the usings and use the short name. This is the only new import. The helper uses nothing outside the standard library and the drawing namespaces the file already imports.

A few edge cases are worth confirming. Fully transparent pixels keep alpha 0 whatever their RGB becomes, so they stay invisible. Partly transparent feathered pixels keep their exact alpha, so the soft edge is unchanged and only its colour is corrected. The paint can mask is tinted the same way as the brushes, so the fill preview also shows correct colours for any grey areas. Its fixed 100x100 drawing is untouched. Integer division rounds toward zero, which biases results up by at most one level. It never pushes a channel outside 0 to 255, since both factors lie between 0 and 255 and so does their product divided by 255.

A test should build a small 32bpp bitmap and run it through the helper. It should hold an opaque black pixel, an opaque white pixel, a transparent black pixel and an opaque 0x40 grey. With tint (64, 64, 64) it should assert that black becomes exactly the tint, white stays 0xFFFFFFFF, and the transparent pixel keeps alpha 0. The grey should become 112 per channel with alpha 0xFF. A second case with tint (63, 63, 63) should give the same 112 for the grey, which pins the smoothness that the OR lacked. A further test could sweep the tint from 0 to 255 for one fixed grey and check that the output never decreases.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless, topmost preview of the current painting tool. Each Preview setter stores one
  * selection and calls Refresh, which repaints at once. The Paint handler then reads those shared
- * fields. It picks a mask bitmap from the resources by tool and sub-tool, copies it, and ORs the
- * tool colour's RGB bits into every pixel. It draws the result centred, at toolSize pixels, or at
+ * fields. It picks a mask bitmap from the resources by tool and sub-tool, copies it, and screens
+ * the tool colour into every pixel's RGB while keeping the mask's alpha, so black mask pixels take
+ * the tool colour, white stays white and greys lighten it. It draws the result centred, at
+ * toolSize pixels, or at
  * a fixed 100 for the fill tool.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 
 namespace TouchPaint
@@ -24,8 +27,8 @@
         private Main.ShapeTools shape = Main.ShapeTools.SHAPE_CIRCLE;
         private Main.CaligraphyTools caligraphy = Main.CaligraphyTools.CALIGRAPHY_1;
         /// <summary>
-        /// Alpha is zero so that OR-ing this colour into a mask pixel never changes that pixel's
-        /// alpha; PreviewToolColor keeps alpha at zero.
+        /// Only the RGB channels of this colour are screened into the mask; each mask pixel keeps
+        /// its own alpha, so the alpha stored here is never read. PreviewToolColor keeps it at zero.
         /// </summary>
         private Color toolColor = Color.FromArgb(0, 0, 0, 0);
         /// <summary>
@@ -164,8 +167,8 @@
         {
             set
             {
-                // The incoming alpha is dropped so ToArgb gives only RGB bits; red (255,0,0)
-                // becomes 0x00FF0000.
+                // Only the RGB channels take part in the tint and the mask keeps its own alpha,
+                // so the incoming alpha is dropped; red (255,0,0) is stored as (0,255,0,0).
                 toolColor = Color.FromArgb(0, value.R, value.G, value.B);
                 Refresh();
             }
@@ -278,38 +281,8 @@
             toolShape = new Bitmap(resource);
             resource.Dispose();
             
-            int hex;
-            
-            Rectangle rec = new Rectangle(0, 0, toolShape.Width, toolShape.Height);
-            Bitmap bmp = toolShape;
-            BitmapData bmpData = bmp.LockBits(rec, ImageLockMode.ReadWrite, bmp.PixelFormat);
-            
-            IntPtr ptr = bmpData.Scan0;
-
-            // A 32bpp row has no padding, so a 64x64 mask gives 4096 ints.
-            int pixelCount = toolShape.Width * toolShape.Height;
-
-            // Holds the locked pixels as ARGB ints, one per pixel, in row order.
-            int[] pixel = new int[pixelCount];
-
-            System.Runtime.InteropServices.Marshal.Copy(ptr, pixel, 0, pixelCount);
-
-
-            // OR can only set bits. With green 0x0000FF00, an opaque black mask pixel 0xFF000000
-            // becomes 0xFF00FF00, opaque green. A transparent 0x00000000 becomes 0x0000FF00 and
-            // stays transparent. White 0xFFFFFFFF stays white.
-            for (int i = 0; i < pixel.Length; i++)
-            {
-                hex = toolColor.ToArgb();
-                pixel[i] |= hex;
-            }
-
-
-            // The tinted values must be copied back before UnlockBits; otherwise the bitmap keeps
-            // the untinted mask.
-            System.Runtime.InteropServices.Marshal.Copy(pixel, 0, ptr, pixelCount);
-
-            bmp.UnlockBits(bmpData);
+            // Screens the tool colour into the copy; the mask's alpha is left as it is.
+            TintMask(toolShape, toolColor);
 
 
             // The paint can ignores toolSize and is always drawn 100x100 around the centre.
@@ -320,6 +293,56 @@
             // A new tinted bitmap is built on every paint, so it is released once drawn.
             toolShape.Dispose();
         }
+
+        /// <summary>
+        /// Tints a mask bitmap in place with the given colour. Each colour channel is screened
+        /// with the tint, so a black mask pixel takes the tint exactly, a white one stays white
+        /// and greys in between lighten the tint in proportion to their brightness. With green
+        /// (0,255,0), an opaque black 0xFF000000 becomes 0xFF00FF00, a transparent 0x00000000
+        /// becomes 0x0000FF00 and stays transparent, and white 0xFFFFFFFF stays white. The alpha
+        /// of every mask pixel is kept as it is; the alpha of the tint is not used.
+        /// </summary>
+        private static void TintMask(Bitmap mask, Color tint)
+        {
+            Rectangle rec = new Rectangle(0, 0, mask.Width, mask.Height);
+            // Locking as 32bpp ARGB makes each pixel exactly one int, whatever format the mask has.
+            BitmapData bmpData = mask.LockBits(rec, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            IntPtr ptr = bmpData.Scan0;
+
+            // A 32bpp row has no padding, so a 64x64 mask gives 4096 ints.
+            int pixelCount = mask.Width * mask.Height;
+
+            // Holds the locked pixels as ARGB ints, one per pixel, in row order.
+            int[] pixel = new int[pixelCount];
+
+            Marshal.Copy(ptr, pixel, 0, pixelCount);
+
+            for (int i = 0; i < pixel.Length; i++)
+            {
+                int argb = pixel[i];
+                int a = (argb >> 24) & 0xFF;
+                int r = ScreenChannel((argb >> 16) & 0xFF, tint.R);
+                int g = ScreenChannel((argb >> 8) & 0xFF, tint.G);
+                int b = ScreenChannel(argb & 0xFF, tint.B);
+                pixel[i] = (a << 24) | (r << 16) | (g << 8) | b;
+            }
+
+            // The tinted values must be copied back before UnlockBits; otherwise the bitmap keeps
+            // the untinted mask.
+            Marshal.Copy(pixel, 0, ptr, pixelCount);
+
+            mask.UnlockBits(bmpData);
+        }
+
+        /// <summary>
+        /// Screen blend of one 8-bit channel: 255 - (255 - mask) * (255 - tint) / 255. A mask
+        /// value of 0 gives the tint, 255 gives 255, and 64 with a tint of 64 gives 112.
+        /// </summary>
+        private static int ScreenChannel(int mask, int tint)
+        {
+            return 255 - (255 - mask) * (255 - tint) / 255;
+        }
 		
 
 	}
